The caliper parameter panel writes every change straight into the shared caliper parameter object. Once a value is changed there is no way to tell that it differs from what was loaded, and no way to take it back. The panel should be able to report whether any measuring parameter differs from its starting values, return them all to those values, or adopt the current values as the new starting point. Replacing the whole parameter object also fails to refresh the mask setting in bound views, which should be fixed as part of this.

Today the view model is a thin pass-through. Each measuring property, from NumMeasures through IsMask, reads from `_caliper` and writes back into it, then raises a change notification for that one name. The class comment says so plainly: edits land in the held objects rather than in copies. That design is deliberate, because the pattern template code hands the same `_caliperParams` object to `CaliperTest.CatchCaliper`, so whatever the user types is what the next caliper run uses. The cost is that the original values are overwritten on the first keystroke and nothing keeps a record of them.

The result is that a user who experiments with MeasureSigma or MeasureThreshold and gets worse results has to remember and retype the old numbers. The panel also cannot show that there are unsaved or untested changes, because nothing holds the values the edit started from. I want three things on the view model. The first is a read-only flag that is true while any forwarded caliper value differs from a baseline. The second is a way to write the baseline back into the caliper. The third is a way to make the current values the new baseline, for example after they are saved or accepted.

One option the code suggests is to stop forwarding and edit a copy, then copy it back on commit. That would break the pass-through contract the class comment states, and it would change what `CatchCaliper` sees while editing. I also cannot copy a `CaliperParams`, because I do not know which constructors it offers. So I keep forwarding exactly as it is and record the baseline on the side. A small private nested class stores the eleven forwarded values by type. It holds three ints and bools and eight doubles and strings, taken from the property types the view model already exposes. It can tell whether a `CaliperParams` still matches it and can write itself back into one. This needs nothing from `CaliperParams` beyond the property getters and setters the file already uses.

I make the modified flag computed rather than stored. If it were a bool set by every setter, typing 20 and then 10 again into NumMeasures would leave it stuck at true. Computing it against the baseline means returning a field to its original value clears the flag on its own. The comparison is exact equality for the doubles, and that is what I want. A value counts as unchanged only if it is bit-for-bit what was loaded, and a value written back by revert compares equal by construction.

Because the flag is computed, bindings only reread it if someone announces it. So every caliper setter now goes through a small helper that raises the property's own name and then `IsModified`. The setters still assign first and then notify, and they still notify even when the value is unchanged, as they do now. I am not adding an equality short-circuit, because that would change notification behaviour that nothing here asks to change. The class comment above NumMeasures says each property announces only its own field. That is no longer true, so it has to say that the flag is announced too.

Where does the baseline come from? Both constructors take a caliper, so both take a snapshot of it. The second constructor keeps its existing assignment and gains the snapshot line. The Caliper setter swaps the whole object, and the old baseline is meaningless for a different object. So the setter re-baselines on the new value and then announces everything.

That announcement is where the mask bug sits. The Caliper setter currently raises Caliper and ten forwarded names, NumMeasures through MeasureInterpolation, but not IsMask. IsMask also reads through `_caliper`, so after a swap a bound mask checkbox keeps showing the old object's value until something else pokes it. Revert needs exactly the same full list, so I pull it into one private method that announces all eleven forwarded names plus `IsModified`. The Caliper setter and revert both call it, and neither can drift from the other again. The setter still raises Caliper first, and the ten names it announced before keep their order. IsMask and IsModified simply follow them.

The null cases need care. The constructors accept whatever they are given today, and a null caliper does not throw until a property is read. Taking a snapshot of null would throw in the constructor, which would be a new failure for existing callers. So the snapshot helper returns null for a null caliper. The modified flag reports false when either the baseline or the caliper is null. Revert does nothing in that case, and accept just stores a null baseline again. Setting Caliper to null also yields a null baseline instead of an exception.

Region fields stay out of scope. Id and Name forward into `_cp`, not into the caliper parameters, and IsCaliper is a view-model flag that never touches `_caliper`. The request is about measuring parameters, so the snapshot covers the eleven caliper fields and nothing else. The Cp setter and the Id and Name setters keep their current behaviour.

To make this concrete, suppose the view model is built with a caliper whose NumMeasures is 10 and MeasureSigma is 1.0. Now NumMeasures is set to 20. Under the present lines the caliper holds 20, PropertyChanged fires for NumMeasures, and the 10 is gone for good. Under the new lines the caliper holds 20 as well. PropertyChanged fires for NumMeasures and then for IsModified, and IsModified reads true. Calling revert writes 10 back into the same `CaliperParams` instance, fires all eleven field names plus IsModified, and IsModified reads false. If instead the user types 10 back by hand, IsModified also returns to false without any revert.

A second example covers the swap. The current caliper has IsMask false, and Caliper is set to another object with IsMask true. Today Caliper and the ten measure names are raised but IsMask is not, so a bound checkbox still shows unchecked. With the change, IsMask and IsModified are raised as well, the checkbox updates, and IsModified is false because the new object is its own baseline.

The public names I add are IsModified, AcceptChanges and RevertChanges. The pattern template view model or its view has to call them by those names, so the task can name them in that sense. Nothing existing is renamed. The two constructors keep their signatures, and `CaliperViewModel`, `IsCaliper` and the forwarded properties keep their types and behaviour. What the pattern template code does today still compiles and behaves the same. It constructs with `(_caliperParams, this)` and reads IsCaliper.

A test should build the view model over a known `CaliperParams` and record the PropertyChanged names. After changing MeasureSigma, it should check that IsModified is true and that the notifications were MeasureSigma then IsModified. After RevertChanges, the original `CaliperParams` object should hold the old sigma, and IsMask should be among the raised names. After changing a value and calling AcceptChanges, IsModified should be false while the new value stays. Another check should confirm that assigning Caliper raises IsMask. A last one should build with a null caliper, to pin down that the constructor and IsModified do not throw.

@@ -21,9 +21,16 @@
         /// </summary>
         private bool _isCaliper = true;
 
+        /// <summary>
+        /// The caliper values that IsModified compares against and RevertChanges restores. Null
+        /// when there is no caliper to take them from.
+        /// </summary>
+        private CaliperSnapshot _baseline;
+
         public CaliperParamsViewModel(CaliperParams caliper, CameraModelViewModel service) {
             this._caliper = caliper;
             this._service = service;
+            this._baseline = TakeSnapshot(caliper);
         }
 
         public CameraModelViewModel Service {
@@ -37,6 +44,7 @@
         public CaliperParamsViewModel(RegionBase cp, CaliperParams caliper) {
             this._cp = cp;
             this._caliper=caliper;
+            this._baseline = TakeSnapshot(caliper);
         }
 
         public RegionBase Cp {
@@ -71,32 +79,25 @@
             get { return this._caliper; }
             set {
                 // Swapping the whole parameter object changes every value that is read through it.
-                // Each forwarded property is announced so that bindings reread it.
+                // The new object becomes the baseline, and each forwarded property is announced so
+                // that bindings reread it.
                 this._caliper = value;
+                this._baseline = TakeSnapshot(value);
                 NotifyOfPropertyChange(nameof(Caliper));
-                NotifyOfPropertyChange(nameof(NumMeasures));
-                NotifyOfPropertyChange(nameof(NumInstances));
-                NotifyOfPropertyChange(nameof(MeasureSigma));
-                NotifyOfPropertyChange(nameof(MeasureLength1));
-                NotifyOfPropertyChange(nameof(MeasureLength2));
-                NotifyOfPropertyChange(nameof(MeasureThreshold));
-                NotifyOfPropertyChange(nameof(MinScore));
-                NotifyOfPropertyChange(nameof(MeasureTransition));
-                NotifyOfPropertyChange(nameof(MeasureSelect));
-                NotifyOfPropertyChange(nameof(MeasureInterpolation));
-            }
-        }
-
-        /// <summary>
-        /// The properties below each forward a single field of Caliper and announce only that
-        /// field.
+                NotifyCaliperValues();
+            }
+        }
+
+        /// <summary>
+        /// The properties below each forward a single field of Caliper and announce that field
+        /// together with IsModified.
         /// </summary>
         public int NumMeasures
     {
         get { return this._caliper.NumMeasures; }
         set {
             this._caliper.NumMeasures = value;
-            NotifyOfPropertyChange(nameof(NumMeasures));
+            NotifyCaliperValue(nameof(NumMeasures));
         }
     }
 
@@ -113,89 +114,204 @@
         get { return this._caliper.NumInstances; }
         set {
             this._caliper.NumInstances = value;
+            NotifyCaliperValue(nameof(NumInstances));
+        }
+    }
+
+        public double MeasureSigma
+    {
+        get { return this._caliper.MeasureSigma; }
+        set {
+            this._caliper.MeasureSigma = value;
+            NotifyCaliperValue(nameof(MeasureSigma));
+        }
+    }
+
+        public double MeasureLength1
+    {
+        get { return this._caliper.MeasureLength1; }
+        set {
+            this._caliper.MeasureLength1 = value;
+            NotifyCaliperValue(nameof(MeasureLength1));
+        }
+    }
+
+        public double MeasureLength2
+    {
+        get { return this._caliper.MeasureLength2; }
+        set {
+            this._caliper.MeasureLength2 = value;
+            NotifyCaliperValue(nameof(MeasureLength2));
+        }
+    }
+
+        public double MeasureThreshold
+    {
+        get { return this._caliper.MeasureThreshold; }
+        set {
+            this._caliper.MeasureThreshold = value;
+            NotifyCaliperValue(nameof(MeasureThreshold));
+        }
+    }
+
+        public double MinScore
+    {
+        get { return this._caliper.MinScore; }
+        set {
+            this._caliper.MinScore = value;
+            NotifyCaliperValue(nameof(MinScore));
+        }
+    }
+
+        public string MeasureTransition
+    {
+        get { return this._caliper.MeasureTransition; }
+        set {
+            this._caliper.MeasureTransition = value;
+            NotifyCaliperValue(nameof(MeasureTransition));
+        }
+    }
+
+        public string MeasureSelect
+    {
+        get { return this._caliper.MeasureSelect; }
+        set {
+            this._caliper.MeasureSelect = value;
+            NotifyCaliperValue(nameof(MeasureSelect));
+        }
+    }
+
+        public string MeasureInterpolation
+    {
+        get { return this._caliper.MeasureInterpolation; }
+        set {
+            this._caliper.MeasureInterpolation = value;
+            NotifyCaliperValue(nameof(MeasureInterpolation));
+        }
+    }
+
+        public bool IsMask
+    {
+        get { return this._caliper.IsMask; }
+        set {
+            this._caliper.IsMask = value;
+            NotifyCaliperValue(nameof(IsMask));
+        }
+    }
+
+        /// <summary>
+        /// True while any forwarded caliper value differs from the baseline taken at construction,
+        /// at the last AcceptChanges, or when Caliper was replaced. Setting a value back to its
+        /// baseline clears it again.
+        /// </summary>
+        public bool IsModified {
+            get {
+                return this._baseline != null && this._caliper != null
+                    && !this._baseline.Matches(this._caliper);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current caliper values the new baseline.
+        /// </summary>
+        public void AcceptChanges() {
+            this._baseline = TakeSnapshot(this._caliper);
+            NotifyOfPropertyChange(nameof(IsModified));
+        }
+
+        /// <summary>
+        /// Writes the baseline values back into the held CaliperParams and announces every
+        /// forwarded property. Does nothing when there is no caliper or no baseline.
+        /// </summary>
+        public void RevertChanges() {
+            if (this._baseline == null || this._caliper == null) {
+                return;
+            }
+            this._baseline.ApplyTo(this._caliper);
+            NotifyCaliperValues();
+        }
+
+        private void NotifyCaliperValue(string propertyName) {
+            NotifyOfPropertyChange(propertyName);
+            NotifyOfPropertyChange(nameof(IsModified));
+        }
+
+        private void NotifyCaliperValues() {
+            NotifyOfPropertyChange(nameof(NumMeasures));
             NotifyOfPropertyChange(nameof(NumInstances));
-        }
-    }
-
-        public double MeasureSigma
-    {
-        get { return this._caliper.MeasureSigma; }
-        set {
-            this._caliper.MeasureSigma = value;
             NotifyOfPropertyChange(nameof(MeasureSigma));
-        }
-    }
-
-        public double MeasureLength1
-    {
-        get { return this._caliper.MeasureLength1; }
-        set {
-            this._caliper.MeasureLength1 = value;
             NotifyOfPropertyChange(nameof(MeasureLength1));
-        }
-    }
-
-        public double MeasureLength2
-    {
-        get { return this._caliper.MeasureLength2; }
-        set {
-            this._caliper.MeasureLength2 = value;
             NotifyOfPropertyChange(nameof(MeasureLength2));
-        }
-    }
-
-        public double MeasureThreshold
-    {
-        get { return this._caliper.MeasureThreshold; }
-        set {
-            this._caliper.MeasureThreshold = value;
             NotifyOfPropertyChange(nameof(MeasureThreshold));
-        }
-    }
-
-        public double MinScore
-    {
-        get { return this._caliper.MinScore; }
-        set {
-            this._caliper.MinScore = value;
             NotifyOfPropertyChange(nameof(MinScore));
-        }
-    }
-
-        public string MeasureTransition
-    {
-        get { return this._caliper.MeasureTransition; }
-        set {
-            this._caliper.MeasureTransition = value;
             NotifyOfPropertyChange(nameof(MeasureTransition));
-        }
-    }
-
-        public string MeasureSelect
-    {
-        get { return this._caliper.MeasureSelect; }
-        set {
-            this._caliper.MeasureSelect = value;
             NotifyOfPropertyChange(nameof(MeasureSelect));
-        }
-    }
-
-        public string MeasureInterpolation
-    {
-        get { return this._caliper.MeasureInterpolation; }
-        set {
-            this._caliper.MeasureInterpolation = value;
             NotifyOfPropertyChange(nameof(MeasureInterpolation));
-        }
-    }
-
-        public bool IsMask
-    {
-        get { return this._caliper.IsMask; }
-        set {
-            this._caliper.IsMask = value;
             NotifyOfPropertyChange(nameof(IsMask));
-        }
-    }
+            NotifyOfPropertyChange(nameof(IsModified));
+        }
+
+        private static CaliperSnapshot TakeSnapshot(CaliperParams caliper) {
+            return caliper == null ? null : new CaliperSnapshot(caliper);
+        }
+
+        /// <summary>
+        /// The forwarded caliper values as they stood when the snapshot was taken.
+        /// </summary>
+        private class CaliperSnapshot {
+            private readonly int _numMeasures;
+            private readonly int _numInstances;
+            private readonly double _measureSigma;
+            private readonly double _measureLength1;
+            private readonly double _measureLength2;
+            private readonly double _measureThreshold;
+            private readonly double _minScore;
+            private readonly string _measureTransition;
+            private readonly string _measureSelect;
+            private readonly string _measureInterpolation;
+            private readonly bool _isMask;
+
+            public CaliperSnapshot(CaliperParams caliper) {
+                this._numMeasures = caliper.NumMeasures;
+                this._numInstances = caliper.NumInstances;
+                this._measureSigma = caliper.MeasureSigma;
+                this._measureLength1 = caliper.MeasureLength1;
+                this._measureLength2 = caliper.MeasureLength2;
+                this._measureThreshold = caliper.MeasureThreshold;
+                this._minScore = caliper.MinScore;
+                this._measureTransition = caliper.MeasureTransition;
+                this._measureSelect = caliper.MeasureSelect;
+                this._measureInterpolation = caliper.MeasureInterpolation;
+                this._isMask = caliper.IsMask;
+            }
+
+            public bool Matches(CaliperParams caliper) {
+                return this._numMeasures == caliper.NumMeasures
+                    && this._numInstances == caliper.NumInstances
+                    && this._measureSigma == caliper.MeasureSigma
+                    && this._measureLength1 == caliper.MeasureLength1
+                    && this._measureLength2 == caliper.MeasureLength2
+                    && this._measureThreshold == caliper.MeasureThreshold
+                    && this._minScore == caliper.MinScore
+                    && this._measureTransition == caliper.MeasureTransition
+                    && this._measureSelect == caliper.MeasureSelect
+                    && this._measureInterpolation == caliper.MeasureInterpolation
+                    && this._isMask == caliper.IsMask;
+            }
+
+            public void ApplyTo(CaliperParams caliper) {
+                caliper.NumMeasures = this._numMeasures;
+                caliper.NumInstances = this._numInstances;
+                caliper.MeasureSigma = this._measureSigma;
+                caliper.MeasureLength1 = this._measureLength1;
+                caliper.MeasureLength2 = this._measureLength2;
+                caliper.MeasureThreshold = this._measureThreshold;
+                caliper.MinScore = this._minScore;
+                caliper.MeasureTransition = this._measureTransition;
+                caliper.MeasureSelect = this._measureSelect;
+                caliper.MeasureInterpolation = this._measureInterpolation;
+                caliper.IsMask = this._isMask;
+            }
+        }
     }
 }
